On the step that asks for occupation, employer details, SSN/ITIN and income verification, the sender has to tap every field separately. Choosing an occupation just closes the picker, and finishing a text field leads nowhere, which is tedious on a phone. After the sender picks an occupation, the page should move on to the next field that is actually shown, and the keyboard's return key should do the same through to the income picker, reading Next or Done accordingly. Cancelling the picker, or a selection not made by the sender, must not move focus. Existing navigation and data handling stay the same.

The page is a short form with a fixed order: an occupation picker, an employer name, an employer phone, an SSN or ITIN entry that is not always shown, and an income picker. What the code does with an occupation is narrow. The selection handler checks that the index is above -1 and copies the matching item of Occupations into SelectOccupation. It does nothing about where the sender goes next, so the form waits for another tap. I want the page to carry the sender along instead.

The obvious place to move focus is the selection handler itself, since it already knows that an occupation has been set. I decide against that for two reasons. The event also fires when the index changes from code, for example when a binding restores an earlier choice, and a keyboard popping up at that moment would be startling. And on iOS the wheel can report a new index while the sender is still scrolling, so moving focus there would pull the wheel away mid-choice.

So I split the decision in two. The selection handler only notes whether the picker had focus when the index changed, in a boolean called occupationChosen. The move happens when the picker loses focus, and only if that note is set. A selection made from code while the picker is closed writes false, so it cannot leave a stale note behind. Opening the picker and cancelling changes no index, so the note stays false and nothing moves.

This relies on the platform setting the index before it reports the picker as unfocused. As far as I know that is the order on both Android and iOS, but it is the one assumption I would check on a device for each. If the order were reversed somewhere, the result would be a missing jump and not a wrong value in the view model, because the assignment to SelectOccupation stays exactly where it is.

For the text fields I keep a list in form order: employername, employerphone, ssn. The constructor fills it and attaches the handlers once, after BindingContext is set. The controls belong to the page and live as long as it does, so there is no need to attach on each appearance and detach on each disappearance, and no risk of doubled handlers when the page comes back. I only take a field that is an Entry, because Completed and ReturnType are members of Entry; they probably all are, and the type test costs very little.

The next field has to be one the sender can see. For the SSN the visible part is governed by ssn2, not by ssn itself: the appearance code sets ssn2.IsVisible from RequiereSs. An entry inside a hidden parent still reports its own IsVisible as true, so checking the entry alone would send focus to something that is not on screen. I therefore check the field's own visibility and, for ssn, also ssn2. If the employer entries sit in a container that can be hidden, the same care would be needed for them; that still has to be checked in the markup.

The last stop is the income picker. The constructor sets ShowIncomeVerif from the validate output, with false as the fallback, and I use that same flag to decide whether the picker counts as a stop. When no visible text field remains and the flag is true, the page calls IncomesPicker.Focus(), just as tapping does. When the flag is false there is nowhere left to go, so the current field gives up focus and the sender can reach the buttons.

Take an occupation at index 2. Under the present lines, SelectOccupation becomes Occupations[2], the picker closes, and nothing has focus afterwards. Under the new lines the assignment is the same, occupationChosen becomes true because the picker is focused, and when it closes the search starts at position 0 of the list and lands on employername. If the same index 2 is set by code with the picker closed, SelectOccupation still becomes Occupations[2], occupationChosen is false, and no field takes focus.

Now take a transfer where RequiereSs is false and ShowIncomeVerif is true, with the sender finishing employerphone. That entry is at position 1, so the search looks at position 2, finds ssn with ssn2 hidden, and returns null; the income picker opens. With RequiereSs true, the same key press lands on ssn. With both false, employerphone is the last stop and its return key reads Done. In the present code, none of these cases has any handler for the end of input.

The return key label has to agree with the behaviour, so it uses the same search: Next when another visible text field or the income picker follows, Done otherwise. I set it in the appearance code right after the line that decides ssn2.IsVisible, because an earlier call would work from an outdated visibility. It sits outside the null check, so the labels are also set when there is no validate output. If reading the compliance values throws, the existing catch takes over and the labels are simply not refreshed; the movement itself still works, since it looks up the next field when it is needed.

I consider skipping fields that already hold text and decide not to. If somebody returns and changes the occupation, the employer is likely to need changing too, so landing on employername is helpful even when it is filled. It also keeps the return key honest: the label depends only on which fields are shown, and does not have to be recomputed with each character typed.

Two smaller points are about timing. Asking for focus from inside the picker's own unfocus event can be lost while the platform is still closing it, so I queue that move on the main thread; this also gives any binding that reacts to SelectOccupation a chance to settle first. And if the page leaves the screen while the picker is open, I clear the note in OnDisappearing, so a picker closing late does not raise a keyboard for a page that is gone. There is one limit I accept: numeric keyboards on iOS have no return key, so a field using one still needs a tap to go on.

Nothing changes for the code that opens this page. Several view models push it with a parameterless constructor, from the earlier info steps, the summary and the wire validation, and that constructor keeps its signature. The isDefaultGoBack method and the language message handling are untouched, and the view model receives the same values as before.

A test should pin down the order and the conditions rather than the platform's focus mechanics. The cases worth covering are: the step after employerphone with ssn2 shown, with it hidden and income verification required, and with neither; the matching Next or Done label for each; an occupation index set while the picker is closed, which must not arm the move; and a page that disappears with a choice pending, which must forget it. On a device I would then confirm by hand that cancelling the picker leaves focus alone and that choosing brings up the keyboard on the employer name.

@@ -5,7 +5,10 @@
  * from AppResources, and then runs the view model's LoadCommand. While the page is visible, a
  * ChangeLanguage message re-runs the same text refresh. The two pickers are opened through
  * read-only-looking entries, and their selected index is copied into the view model's Occupations
- * or Incomes list. Back navigation is handed to the view model's BackCommand.
+ * or Incomes list. Once the sender has chosen an occupation, or finishes a text field with the
+ * keyboard's return key, focus moves on to the next field that is shown, ending at the incomes
+ * picker when income verification is required. Back navigation is handed to the view model's
+ * BackCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     {
         SenderAdditionalInfoFiveViewModel vm;
 
+        // The text fields in the order in which the sender fills them in after the occupation.
+        readonly List<Entry> textFields = new List<Entry>();
+
+        // True from the moment the sender chooses an occupation in the open picker until that
+        // picker closes. Selections made by code leave it false.
+        bool occupationChosen;
+
         public SenderAdditionalInfoFivePage()
         {
             InitializeComponent();
@@ -37,6 +47,17 @@
             // the flag itself is null.
             vm.ShowIncomeVerif = GlobalValues.WireValidateOutput?.Compliance?.RequiereIncomeVerif ?? false;
             BindingContext = vm;
+
+            // The handlers are attached once, because the controls live as long as the page.
+            OccupationPicker.Unfocused += OccupationPicker_Unfocused;
+            foreach (VisualElement field in new VisualElement[] { employername, employerphone, ssn })
+            {
+                if (field is Entry entry)
+                {
+                    entry.Completed += TextField_Completed;
+                    textFields.Add(entry);
+                }
+            }
         }
 
         void UpdateControls(object s = null)
@@ -110,6 +131,10 @@
                     // validate output, its visibility is left unchanged.
                     ssn2.IsVisible = GlobalValues.WireValidateOutput.Compliance.RequiereSs.HasValue && GlobalValues.WireValidateOutput.Compliance.RequiereSs.Value;
                 }
+
+                // The return keys depend on which fields are shown, so they are set only after the
+                // visibility of the SSN field is settled.
+                UpdateReturnKeys();
             }
             catch (Exception ex)
             {
@@ -121,6 +146,9 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+
+            // A picker that closes after the page has left the screen must not open the keyboard.
+            occupationChosen = false;
         }
 
         void Occupation_Tapped(object sender, EventArgs e)
@@ -151,6 +179,82 @@
 
             IncomesPickerEntry.Unfocus();
             IncomesPicker.Focus();
+        }
+
+        void OccupationPicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Closing the picker without a new choice leaves the focus alone.
+            if (!occupationChosen)
+                return;
+
+            occupationChosen = false;
+
+            // The move is queued, because a focus request made while the picker is still closing
+            // can get lost.
+            Device.BeginInvokeOnMainThread(() => FocusNextField(null));
+        }
+
+        void TextField_Completed(object sender, EventArgs e)
+        {
+            FocusNextField(sender as Entry);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next shown text field, or to the incomes picker after the last
+        /// one. A null current field stands for the occupation, which comes before all of them.
+        /// </summary>
+        void FocusNextField(Entry current)
+        {
+            var next = FindNextTextField(current);
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else if (vm.ShowIncomeVerif)
+            {
+                IncomesPicker.Focus();
+            }
+            else
+            {
+                // Nothing follows, so the keyboard closes and uncovers the buttons.
+                current?.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shown text field after the current one, or null when there is none.
+        /// </summary>
+        Entry FindNextTextField(Entry current)
+        {
+            // IndexOf returns -1 for null, so the search then starts at the first field.
+            for (int i = textFields.IndexOf(current) + 1; i < textFields.Count; i++)
+            {
+                if (IsTextFieldShown(textFields[i]))
+                    return textFields[i];
+            }
+
+            return null;
+        }
+
+        bool IsTextFieldShown(Entry field)
+        {
+            // The SSN entry is shown and hidden through ssn2, so its own IsVisible is not enough.
+            if (ReferenceEquals(field, ssn) && !ssn2.IsVisible)
+                return false;
+
+            return field.IsVisible;
+        }
+
+        /// <summary>
+        /// Labels the return key of each text field "next" or "done", matching FocusNextField.
+        /// </summary>
+        void UpdateReturnKeys()
+        {
+            foreach (var field in textFields)
+            {
+                bool hasNext = FindNextTextField(field) != null || vm.ShowIncomeVerif;
+                field.ReturnType = hasNext ? ReturnType.Next : ReturnType.Done;
+            }
         }
 
         public Dictionary<string, bool> isDefaultGoBack()
@@ -176,6 +280,10 @@
                 if (BindingContext is SenderAdditionalInfoFiveViewModel bc && PickerSelected.SelectedIndex > -1)
                 {
                     bc.SelectOccupation = bc.Occupations[PickerSelected.SelectedIndex];
+
+                    // Only a choice made in the open picker moves the sender on. The move waits
+                    // for the picker to close, since the index can change while it is scrolled.
+                    occupationChosen = PickerSelected.IsFocused;
                 }
             }
         }
